The catch helper that taps when the electron is on the target works out the angle between them inline. It mixes two maths libraries, recomputes the same bearing idiom twice and folds the wrap-around by hand, so the actual rule ("close enough on the circle") is hard to read. It should read as that rule, with the same timing and tolerance as today.

Catch copies the electron's and the target's positions into two Vector2 locals. It takes Mathf.Atan2 of each, subtracts them, takes Mathf.Abs, and then folds the result with Math.Min (d, 2 * Mathf.PI - d) before comparing against 0.06f. The logic is correct: two Atan2 results each lie in [-π, π], so their absolute difference lies in [0, 2π], and the Min picks the shorter way round. But the loop body spends four lines on geometry and mixes Mathf and System.Math in one expression. The fold also hides the intent, which is the smallest angle between two bearings on the orbit. Tests elsewhere in the program already take Mathf.Atan2 of the electron's position by hand to get its bearing, so the bearing idiom recurs.

I want the loop to state its condition in one line, with the two pieces of geometry named. I'll add a small public Bearing that turns a point into its Atan2 angle, and a Gap that gives the unsigned shortest angle between two bearings. For the wrap I'll use Math.IEEERemainder (a - b, 2 * Math.PI). It returns the difference reduced into [-π, π] by rounding to the nearest whole turn, so its absolute value is exactly what the Min fold produced. This is clearer than keeping Min and the 2π - d term, because the reduction is a single standard call whose meaning is "difference modulo a turn". I considered reaching for a Unity angle helper such as Vector2.Angle, but Catch only calls Mathf.Atan2, Mathf.Abs and the Vector2 conversion, and I don't want to rely on more of the engine surface than the tests already use.

The behaviour of Catch must not move. It keeps the same 200-frame cap, the same 1/60 s step, the same 0.06 tolerance and the final Tap after the loop, whether or not the loop broke early. The positions still go through the implicit Vector3-to-Vector2 conversion that the old locals relied on, now at the parameter of Bearing. Nothing else in the file changes, and since Bearing and Gap are new names, no caller is affected. RuleTests could later use Bearing instead of its own Atan2, but that belongs to those tests.

Two examples show the result stays the same. With the electron at 3.1 rad and the target at -3.1 rad, the old code gets d = 6.2 and Min (6.2, 0.0832) = 0.0832, so it keeps waiting. The new code gets IEEERemainder (6.2, 6.2832) = 6.2 - 6.2832 = -0.0832, and the absolute value is again 0.0832. With bearings 0.50 and 0.47, both give 0.03 and break. The only difference is precision: the new sum runs in double with Math.PI rather than float with Mathf.PI. That changes the gap in the last float digits only, far below the 0.06 tolerance.

The existing tests that call Catch and then assert the level count pin this down. They keep passing only if the tap still lands on the target, including for a target sitting across the ±π seam.

@@ -50,6 +50,16 @@
 		return Scene.get<MasterElectronScript> (Scene.levelManager, "mMasterElectronScriptVisible");
 	}
 
+	// Angle of a point around the nucleus, in radians.
+	public static float Bearing (Vector2 p) {
+		return Mathf.Atan2 (p.y, p.x);
+	}
+
+	// Shortest angle between two bearings, whichever side of the wrap they sit on.
+	public static float Gap (float a, float b) {
+		return Mathf.Abs ((float) Math.IEEERemainder (a - b, 2 * Math.PI));
+	}
+
 	public static string Count () {
 		return Scene.get<UnityEngine.UI.Text> (Scene.levelManager, "visibleLevelText").text;
 	}
@@ -57,10 +67,7 @@
 	// Waits until the electron is on the target, then taps.
 	public static void Catch () {
 		for (int i = 0; i < 200; i++) {
-			Vector2 e = Electron ().transform.position;
-			Vector2 t = Scene.target ().transform.position;
-			float d = Mathf.Abs (Mathf.Atan2 (e.y, e.x) - Mathf.Atan2 (t.y, t.x));
-			if (Math.Min (d, 2 * Mathf.PI - d) < 0.06f)
+			if (Gap (Bearing (Electron ().transform.position), Bearing (Scene.target ().transform.position)) < 0.06f)
 				break;
 			Engine.Frame (1f / 60f);
 		}
